The duration report loses time on short methods: each measurement is cut to whole milliseconds before being summed, so a method called thousands of times at under a millisecond shows 0 ms. It also shows only a total, so one slow call cannot be told from many average ones.

Totals should keep the sub-millisecond part. We also want a report, for one method or all of them, giving the number of finished measurements, total, shortest, average and longest duration, correct when calls on the same instance nest or run on several threads. The existing reports keep their text format, though totals and ordering may become more exact.

The loss happens at the moment a measurement ends. Arreter stops the chronometer and hands ElapsedMilliseconds to AjouterDuree, which adds that value to a long held per type and method name. ElapsedMilliseconds is already a whole number, so the fraction is gone before any sum takes place, and nothing downstream can bring it back.

Take three calls of 0.7 ms each. Today each one contributes 0, the stored total is 0, and the export prints 0 ms next to three calls. If the same three calls are kept as Stopwatch ticks, with a frequency of 10,000,000 per second, each is 7,000 ticks and the total is 21,000 ticks, or 2.1 ms. The existing report then prints 2 ms, and the finer report can print 2.100 ms. This matters for a profiling tool, because small methods called very often are exactly the ones worth finding.

So I accumulate raw ticks and convert only when a report is produced. Rounding each measurement to the nearest millisecond instead of truncating would be smaller, but a 0.4 ms call would still count for nothing and a 0.6 ms call would be overstated. Storing milliseconds as a double would work too, yet ticks are what the chronometer gives natively, and integer addition brings no drift over a long run.

The second need is the spread. A single long per method cannot say whether 500 ms comes from one bad call or from a hundred ordinary ones. I replace that long with a small private accumulator holding the count, the total, the shortest and the longest value. Keeping every individual duration would allow percentiles, but memory would then grow with the number of calls in a tool meant to stay in place while the program runs.

The average needs its own count. The reports already read a call counter, but that counter is not the number of finished measurements: GarbageCollectorHelper, for instance, calls NouvelAppel with no timing at all, and a method still running has no duration yet. Dividing by it could make the average too low. The accumulator therefore counts only what it has actually received, and the report calls these "mesures" to keep them apart from "appels".

Shortest and longest values expose a weakness that a plain sum hides. Arreter takes the first running key that matches the instance and the method name. Suppose a method on one object starts at 0 ms, calls itself at 40, the inner call ends at 60 and the outer at 100. With the keys in insertion order, the first stop closes the outer chronometer at 60 ms, and the second closes the inner one, which has also run for 60 ms. The sum is 120, which happens to equal the correct 100 plus 20.

With a minimum and a maximum, that pairing would report 60 and 60 where the truth is 20 and 100. The running measurements therefore have to be closed most recent first. I cannot simply take the last key of the dictionary, because Dictionary promises no enumeration order and reuses freed slots after removals. A List keeps the start order, and nothing needs hashed access here anyway: the present lookup already walks the keys.

Threads need a little more care. If two threads run the same method on the same object, most recent first could close the other thread's measurement. Each running entry therefore records the managed thread that started it, and Arreter prefers the latest matching entry from the current thread. If there is none, it falls back to the latest match from any thread, so a measurement started on one thread and stopped on another still ends, as it does now. That fallback is a best guess when several such measurements overlap, but the total is unaffected by which one is chosen.

Stopping something that was never started fails today, because First finds no matching element and throws InvalidOperationException. I keep that by ending the fallback with Last and its predicate, which throws the same kind of exception in the same situation. Making it silent would hide unbalanced calls, and that is a separate decision.

The existing exports keep their wording. For a method that was counted but never timed, the dictionary lookup now yields null instead of a zero long, so the single-method export has to turn that into 0 explicitly; otherwise "(1 appels)0 ms" would become "(1 appels) ms". The total is still printed as whole milliseconds, truncated once at the end. The global export sorts on ticks, so two methods that print the same number of milliseconds may change places compared with now, which the task accepts.

The new report comes in the same two shapes as the existing export, one for an instance and method name and one for everything, sorted by total. Its numbers carry three decimals and use the invariant culture, so the text does not depend on the machine's regional settings. A method with no finished measurement gives a line of zeros, which means the average must avoid dividing by zero. Converting ticks through a double also avoids the overflow that multiplying a large long by 1000 could cause with a very fine clock.

Locking stays as it is in shape. Arreter still calls AjouterDuree while holding the chronometer lock, and AjouterDuree takes the duration lock inside it. The new reports take only the duration lock, since they read nothing from the call counters, so they introduce no new lock order. Inside AjouterDuree I can also look the key up through the dictionary directly, because it is built with an equality comparer made for that key type, instead of scanning all keys.

None of the existing signatures change. Callers that pass a plain name, such as MemoizedEnumerable with "IsIndexValide", go on working and simply get finer totals. The cost per measurement stays small: one list entry, two thread id reads and a few integer operations when it ends.

Tests should pin the zero case exactly, both in the old text and in the line of zeros. A nested pair on one object, with a clear pause in the outer call around the inner one, should show a longest value clearly above the shortest. Timing assertions should compare values with each other rather than expect fixed durations, and a loop of very short measurements is best checked by a total with decimals that is not 0.000. A stop without a start should still throw InvalidOperationException.

@@ -20,8 +20,8 @@
         private static readonly object _LockChronometres;
         private static readonly object _LockAppelMethode;
 
-        private static readonly Dictionary<ClasseMethode, long> _Durees;
-        private static readonly Dictionary<InstanceMethode, Stopwatch> _Chronometres;
+        private static readonly Dictionary<ClasseMethode, MesuresMethode> _Durees;
+        private static readonly List<InstanceMethode> _Chronometres;
         private static readonly Dictionary<ClasseMethode, int> _AppelMethodeCompteur;
 
         #endregion
@@ -34,8 +34,8 @@
             _LockChronometres = new object();
             _LockAppelMethode = new object();
 
-            _Durees = new Dictionary<ClasseMethode, long>(new ClasseMethodeEqualityComparer());
-            _Chronometres = new Dictionary<InstanceMethode, Stopwatch>();
+            _Durees = new Dictionary<ClasseMethode, MesuresMethode>(new ClasseMethodeEqualityComparer());
+            _Chronometres = new List<InstanceMethode>();
             _AppelMethodeCompteur = new Dictionary<ClasseMethode, int>(new ClasseMethodeEqualityComparer());
         }
 
@@ -43,15 +43,24 @@
 
         #region Attributs privés
 
-        private static void AjouterDuree(Type type, string nomMethode, long duree)
-        {
-            lock (_LockDurees)
-            {
-                ClasseMethode cle = _Durees.Keys.FirstOrDefault(key => key.Type == type && key.NomMethode == nomMethode);
-                if (cle == null)
-                    _Durees.Add(new ClasseMethode(type, nomMethode), duree);
-                else
-                    _Durees[cle] += duree;
+        /// <summary>
+        /// Ajoute une mesure terminée au cumul de la méthode
+        /// </summary>
+        /// <param name="type">Type contenant la méthode</param>
+        /// <param name="nomMethode">Nom de la méthode</param>
+        /// <param name="ticks">Durée en ticks de <see cref="Stopwatch"/></param>
+        private static void AjouterDuree(Type type, string nomMethode, long ticks)
+        {
+            lock (_LockDurees)
+            {
+                var cle = new ClasseMethode(type, nomMethode);
+                if (!_Durees.TryGetValue(cle, out MesuresMethode mesures))
+                {
+                    mesures = new MesuresMethode();
+                    _Durees.Add(cle, mesures);
+                }
+
+                mesures.Ajouter(ticks);
             }
         }
 
@@ -106,9 +115,7 @@
 
             lock (_LockChronometres)
             {
-                var cle = new InstanceMethode(instance, nomMethode);
-                _Chronometres.Add(cle, new System.Diagnostics.Stopwatch());
-                _Chronometres[cle].Start();
+                _Chronometres.Add(new InstanceMethode(instance, nomMethode));
             }
         }
 
@@ -125,10 +132,15 @@
 
             lock (_LockChronometres)
             {
-                var cle = _Chronometres.Keys.First(key => key.Instance == instance && key.NomMethode == nomMethode);
-                _Chronometres[cle].Stop();
-                AjouterDuree(instance.GetType(), nomMethode, _Chronometres[cle].ElapsedMilliseconds);
-                _Chronometres.Remove(cle);
+                int idThread = Environment.CurrentManagedThreadId;
+
+                // la mesure la plus récente du thread courant, sinon la plus récente tous threads confondus
+                var mesure = _Chronometres.LastOrDefault(m => m.Concerne(instance, nomMethode) && m.IdThread == idThread)
+                    ?? _Chronometres.Last(m => m.Concerne(instance, nomMethode));
+
+                mesure.Chronometre.Stop();
+                AjouterDuree(instance.GetType(), nomMethode, mesure.Chronometre.ElapsedTicks);
+                _Chronometres.Remove(mesure);
             }
         }
 
@@ -145,7 +157,7 @@
                 lock (_LockAppelMethode)
                 {
                     var cle = new ClasseMethode(instance.GetType(), nomMethode);
-                    return cle + " : (" + _AppelMethodeCompteur.GetValueOrDefault(cle) + $" appels){_Durees.GetValueOrDefault(cle)} ms";
+                    return cle + " : (" + _AppelMethodeCompteur.GetValueOrDefault(cle) + $" appels){_Durees.GetValueOrDefault(cle)?.TotalMillisecondes ?? 0} ms";
                 }
             }
         }
@@ -162,8 +174,8 @@
                 {
                     var builder = new StringBuilder();
 
-                    foreach (var paire in _Durees.OrderByDescending(p => p.Value))
-                        builder.AppendLine(paire.Key + " : (" + _AppelMethodeCompteur.GetValueOrDefault(paire.Key) + $" appels){paire.Value} ms");
+                    foreach (var paire in _Durees.OrderByDescending(p => p.Value.Total))
+                        builder.AppendLine(paire.Key + " : (" + _AppelMethodeCompteur.GetValueOrDefault(paire.Key) + $" appels){paire.Value.TotalMillisecondes} ms");
 
                     return builder.ToString();
                 }
@@ -171,6 +183,38 @@
         }
 
         /// <summary>
+        /// Retourne le nombre de mesures terminées et les durées totale, minimale, moyenne et maximale de la méthode suivie
+        /// </summary>
+        /// <param name="instance">Contenant de la méthode</param>
+        /// <param name="nomMethode">Nom de la méthode</param>
+        /// <returns></returns>
+        public static string ExportStatistiques(object instance, string nomMethode)
+        {
+            lock (_LockDurees)
+            {
+                var cle = new ClasseMethode(instance.GetType(), nomMethode);
+                return cle + " : " + (_Durees.GetValueOrDefault(cle) ?? new MesuresMethode());
+            }
+        }
+
+        /// <summary>
+        /// Retourne le nombre de mesures terminées et les durées totale, minimale, moyenne et maximale de toutes les méthodes suivies
+        /// </summary>
+        /// <returns></returns>
+        public static string ExportStatistiques()
+        {
+            lock (_LockDurees)
+            {
+                var builder = new StringBuilder();
+
+                foreach (var paire in _Durees.OrderByDescending(p => p.Value.Total))
+                    builder.AppendLine(paire.Key + " : " + paire.Value);
+
+                return builder.ToString();
+            }
+        }
+
+        /// <summary>
         /// Retourne le nombre d'appel des méthodes suivies
         /// </summary>
         /// <returns></returns>
@@ -231,11 +275,57 @@
             {
                 Instance = instance;
                 NomMethode = nomMethode;
+                IdThread = Environment.CurrentManagedThreadId;
+                Chronometre = Stopwatch.StartNew();
             }
 
             public object Instance { get; }
 
             public string NomMethode { get; }
+
+            public int IdThread { get; }
+
+            public Stopwatch Chronometre { get; }
+
+            public bool Concerne(object instance, string nomMethode)
+            {
+                return Instance == instance && NomMethode == nomMethode;
+            }
+        }
+
+        /// <summary>
+        /// Cumul des mesures terminées d'une méthode, en ticks de <see cref="Stopwatch"/>
+        /// </summary>
+        private sealed class MesuresMethode
+        {
+            private int _Nombre;
+            private long _Min;
+            private long _Max;
+
+            public long Total { get; private set; }
+
+            public long TotalMillisecondes => (long)EnMillisecondes(Total);
+
+            public void Ajouter(long ticks)
+            {
+                _Min = _Nombre == 0 ? ticks : Math.Min(_Min, ticks);
+                _Max = Math.Max(_Max, ticks);
+                Total += ticks;
+                _Nombre++;
+            }
+
+            public override string ToString()
+            {
+                double total = EnMillisecondes(Total);
+                double moyenne = _Nombre == 0 ? 0 : total / _Nombre;
+
+                return FormattableString.Invariant($"{_Nombre} mesures, total {total:F3} ms, min {EnMillisecondes(_Min):F3} ms, moyenne {moyenne:F3} ms, max {EnMillisecondes(_Max):F3} ms");
+            }
+
+            private static double EnMillisecondes(long ticks)
+            {
+                return ticks * 1000.0 / Stopwatch.Frequency;
+            }
         }
 
         private sealed class ClasseMethodeEqualityComparer : IEqualityComparer<ClasseMethode>
